Saving a schedule clip for a playlist element that already has one treats the incoming resource filters as the complete list. A caller that wants to add one filter must therefore send every stored filter again, because any it leaves out is deleted. Marking a filter as deleted does not help either: a stored match is not removed, and an unmatched one is added. Callers should be able to opt in, per clip, to sending only their filter changes: unmentioned filters stay, and filters marked deleted are removed and never inserted. Without opting in, saving must behave as it does today.

BeforeTrackAsync reconciles an incoming clip with the stored one, and its deletion loop reads the incoming ScheduleClipResourceFilters as the whole desired state. Any stored filter whose (DirectoryEntryId, ExternalId) pair has no incoming counterpart is set to Deleted and queued in changes. That is right for a caller that holds the full list, but it is a trap for one that knows only what it wants to change. If such a caller sends a clip with an empty collection, every stored filter goes.

The incoming EntityState does not offer a way out. Suppose the caller marks a filter Deleted and its pair is stored. The deletion loop looks only at pairs, finds the pair among the incoming filters and leaves the stored row alone. The condition for Added is also false, because the pair exists in dbObject, so neither place acts on the request. If the pair is not stored, the result is worse: the filter's state is overwritten with Added and it is queued for insertion. The branch for a clip with no stored copy does the same to every filter, whatever state it arrived with.

I want an explicit opt-in on the clip itself, a boolean named KeepUnlistedResourceFilters that defaults to false. Inferring the intent from the data is tempting, for example by treating an empty collection as "leave the filters alone", but an empty collection already means "delete them all" to callers that send full lists. Inferring it from the presence of a Deleted filter is no better, since a caller that only adds would have nothing to signal with. A flag keeps the two meanings apart, and it travels with the clip, so the signature of the BeforeTrackAsync override stays as it is.

The flag describes one save and not the clip's stored state, so it must not become a column. EF Core maps public read-write properties of simple types by convention, which means the property needs the NotMapped attribute and the using for System.ComponentModel.DataAnnotations.Schema. With that in place the model needs no migration.

The choice of which stored filters to delete moves into ShouldDeleteStored. With the flag off it evaluates the same condition as today: delete when no incoming filter has the same pair. With the flag on it deletes only when an incoming filter with that pair is marked Deleted. The pair comparison would otherwise be written out three times, so I put it in HasSamePair and use it for the Added condition too. Both comparisons remain plain equality on DirectoryEntryId and ExternalId.

Take stored (1,"a") and (2,"b") against incoming (2,"b") and (3,"c"). The present lines delete (1,"a") and add (3,"c"). With the flag on, no incoming filter is marked Deleted, so (1,"a") stays and (3,"c") is still added. Now send only (1,"a") marked Deleted against the same stored pair of filters. The present lines do the reverse of what is asked: (1,"a") survives because its pair is present, and (2,"b") is deleted because it is absent. With the flag on, (1,"a") is deleted and (2,"b") stays.

The object queued for deletion has to be the stored instance, as it is now, because that is the one loaded from the database with its key. The incoming filter marked Deleted is only a request, so it must not be queued itself. Skipping it is not enough, though. While it remains in the clip's collection, EF Core can discover it through the navigation when the clip is tracked and may try to insert or attach it. I therefore remove it from the collection and detach it. The detach is skipped when the incoming filter is the very instance just queued for deletion, so that the deletion is not disturbed.

The branch for a new clip needs the same treatment. Nothing is stored there, so a request to remove has nothing to act on, and with the flag on it is dropped instead of being inserted. Since that loop now removes items from the collection it walks, it has to iterate over a copy made with ToList, as the other loop already does. One corner remains: if a caller sends the same stored pair twice, once plain and once marked Deleted, the deletion wins. That input contradicts itself, and I think honouring the explicit request is reasonable.

PlaylistElement also works with this collection, copying it to a list and adding filters to the clip. It never sets the new flag, so its saves keep the full-list meaning. Whether a clip saved through a playlist element reaches this method with the flag and the Deleted marks intact still has to be checked before callers rely on that route.

Tests should pin both modes on the examples above, including an empty incoming collection, which deletes everything with the flag off and nothing with it on. They should also cover a filter marked Deleted with no stored match, for an existing clip and for a new one. With the flag on, that filter must appear neither in changes nor in the clip's collection. With the flag off it must still be queued as Added, since existing callers may depend on that.

@@ -4,12 +4,15 @@
  * existing clip by PlaylistElementId. If one exists, this instance takes its Id as a Modified
  * update, and its filters are diffed against the stored ones by the (DirectoryEntryId, ExternalId)
  * pair. Otherwise the clip and every filter are queued as Added. Each entity queued goes into the
- * shared changes list with its state set.
+ * shared changes list with its state set. With KeepUnlistedResourceFilters set, the incoming
+ * filters are a partial update instead: stored filters they do not mention stay, and an incoming
+ * filter marked Deleted removes its stored match and is never added.
  */
 using Calvora.Common;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Threading.Tasks;
 using EntityState = Calvora.Common.EntityState;
 
@@ -46,6 +49,30 @@
         [RelatedEntityList(RelationType.Child, "Id")]
         public ICollection<ScheduleClipResourceFilter> ScheduleClipResourceFilters { get; set; }
 
+        // Set by a caller that sends only its filter changes. Stored filters that are not mentioned
+        // stay, and a filter marked Deleted asks for its stored match to be removed.
+        [NotMapped]
+        public bool KeepUnlistedResourceFilters { get; set; }
+
+        private static bool HasSamePair(ScheduleClipResourceFilter left, ScheduleClipResourceFilter right)
+        {
+            return left.DirectoryEntryId == right.DirectoryEntryId && left.ExternalId == right.ExternalId;
+        }
+
+        private bool IsRemovalRequest(ScheduleClipResourceFilter filter)
+        {
+            return KeepUnlistedResourceFilters && filter.EntityState == EntityState.Deleted;
+        }
+
+        private bool ShouldDeleteStored(ScheduleClipResourceFilter stored)
+        {
+            if (KeepUnlistedResourceFilters)
+            {
+                return ScheduleClipResourceFilters.Any(l => IsRemovalRequest(l) && HasSamePair(l, stored));
+            }
+            return !ScheduleClipResourceFilters.Any(l => HasSamePair(l, stored));
+        }
+
         public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
         {
             // Filters are loaded with the stored clip so the diff below compares against what the
@@ -56,8 +83,9 @@
                 var deletedScheduleClipResourceFilter = new List<ScheduleClipResourceFilter>();
                 // Stored filters whose pair is absent from the incoming set are deleted; for
                 // example, stored (1,"a") and (2,"b") against incoming (2,"b") and (3,"c") deletes
-                // (1,"a").
-                foreach (var db in dbObject.ScheduleClipResourceFilters.Where(db => !ScheduleClipResourceFilters.Any(l => l.DirectoryEntryId == db.DirectoryEntryId && l.ExternalId == db.ExternalId)))
+                // (1,"a"). With KeepUnlistedResourceFilters set, only stored filters named by an
+                // incoming filter marked Deleted are deleted, so (1,"a") stays in that example.
+                foreach (var db in dbObject.ScheduleClipResourceFilters.Where(db => ShouldDeleteStored(db)))
                 {
                     db.EntityState = EntityState.Deleted;
                     changes.Add(db);
@@ -69,10 +97,21 @@
                 changes.Add(this);
                 foreach (ScheduleClipResourceFilter filter in ScheduleClipResourceFilters.ToList())
                 {
+                    // A removal request was handled above or has no stored match. It leaves the
+                    // collection so that EF Core does not reach it through this clip.
+                    if (IsRemovalRequest(filter))
+                    {
+                        ScheduleClipResourceFilters.Remove(filter);
+                        if (!deletedScheduleClipResourceFilter.Contains(filter))
+                        {
+                            context.Entry(filter).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                        }
+                        continue;
+                    }
 
                     // Continuing that example, (3,"c") has no stored match and is added, while
                     // (2,"b") falls to the branch below.
-                    if (!dbObject.ScheduleClipResourceFilters.Any(db=>db.DirectoryEntryId==filter.DirectoryEntryId && db.ExternalId == filter.ExternalId))
+                    if (!dbObject.ScheduleClipResourceFilters.Any(db => HasSamePair(db, filter)))
                     {
                         filter.EntityState = EntityState.Added;
                         changes.Add(filter);
@@ -89,8 +128,15 @@
             {
                 EntityState = EntityState.Added;
                 changes.Add(this);
-                foreach (var filter in ScheduleClipResourceFilters)
+                foreach (var filter in ScheduleClipResourceFilters.ToList())
                 {
+                    // Nothing is stored yet, so a removal request is dropped, not inserted.
+                    if (IsRemovalRequest(filter))
+                    {
+                        ScheduleClipResourceFilters.Remove(filter);
+                        context.Entry(filter).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                        continue;
+                    }
                     filter.EntityState = EntityState.Added;
                     changes.Add(filter);
                 }
